After a port refresh, the station status object only says whether some station changed. It does not say which one, or what its status was before, and a change on a CO line is overwritten without any sign of it. Consumers have to keep their own copy and compare everything again.

Callers should be able to ask, after each update, which stations and which CO lines changed, what status each had before, and whether anything changed at all. The result of the update call, the statuses it stores and the serialized form must stay as they are.

The update method takes the full list of port statuses and folds it into what the object already holds. On the way it knows exactly what differs, at least for stations, because it compares the held status with the incoming one before assigning. All of that knowledge is then reduced to a single boolean. A caller that gets true knows that some station moved, but not which one, and the earlier status is already gone because the assignment overwrites it.

For CO lines the situation is worse. The loop copies each incoming entry straight over the held entry, with no comparison, and the comment before the return says openly that CO line changes do not count toward the result. So a refresh in which only a line changed looks the same to the caller as a refresh in which nothing happened.

A small case shows it. Suppose coLines is 2, both held line statuses are OnHook, and there is one station on port 1, also OnHook. The server sends three entries: some status other than OnHook, then OnHook, then OnHook. The station reads index 1 + 2 - 1, which is 2, finds OnHook and is left alone. Slot 0 is overwritten and the method returns false. The caller has no hint that line 0 is now busy or otherwise different.

The obvious fix would be to let a line change set the return value as well. I do not want that. The documented meaning is that a station status changed, and whoever calls this probably decides on that basis whether to raise a station event. Widening it would make such callers fire more often without having asked. The boolean therefore keeps its meaning, and the new information sits beside it, where only those who want it will look.

What a consumer needs is the place and the transition. The new status is already held by the object, so the only thing really lost is the old one. I keep two dictionaries that describe the last update: ChangedStations, with the port as key, and ChangedCoLines, with the zero-based position in CoLinesStatus as key. In both, the value is the status before the update. That needs no new type, and a caller can pair each key with the current value to see the whole transition. A plain list of ports would be smaller but would still force callers to remember the previous state themselves.

Both dictionaries are replaced with new ones at the start of every update rather than cleared. If a handler keeps the dictionary from one refresh and the next refresh arrives, its copy still describes the refresh it was handed. Clearing would empty it under the handler's hands. The price is two small allocations per refresh, which is nothing next to fetching the port list.

The station side is simple. The branch that assigns the new status is only entered when the statuses differ, so recording the old one there, just before the assignment, gives exactly the stations that make the method return true. The order matters: reading StationStatus after the assignment would store the new value as the old one. It also means that a true result and a non-empty ChangedStations always go together.

The CO line side needs a comparison that does not exist today. The entries live in untyped ArrayLists, and the present copy never casts them, so it accepts anything. If I cast without looking, an odd or null entry would start to throw in a place where it is merely copied now. I therefore compare only when both the held and the incoming entry are PortStatus values, and copy the incoming entry in every case, as before. An entry of another kind is stored but not reported, which seems the right trade for a feature that must not disturb the refresh itself.

With the new lines, the example above still returns false and still stores the same three statuses. In addition ChangedCoLines holds key 0 with OnHook, ChangedStations is empty, and HasChanges is true. If the server next sends the same non-OnHook status for line 0, OnHook for line 1 and a non-OnHook status for the station, the method returns true, ChangedStations holds port 1 with OnHook, and ChangedCoLines is empty, because line 0 matches what was stored the time before.

HasChanges is a convenience, but a deliberate one. A display that shows both lines and stations has one question to ask before it redraws, and the update result cannot answer it. Deriving the answer from the two dictionaries avoids a third piece of state that could drift from them.

Serialization deserves care. A StationsStatus is carried by StationStatusEventArg, and objects like this are probably sent between processes, though I still have to check how. Extra serialized fields would alter what goes over the wire, so both are marked NonSerialized. The consequence is that a deserialized copy does not know what changed, and its fields are null, since field initializers do not run on that path. The getters create an empty dictionary in that case, so such a copy reports no changes instead of failing. The property comments say so, because a remote consumer might otherwise expect the changes to travel with the object.

Existing users are not affected. The test view reads IpAddress, CoLines and Extensions, walks CoLinesStatus as PortStatus values, and walks the stations in StationPortDictionary. None of those members changes in type or content, and the service that creates the object with its parameterless constructor gets empty dictionaries from the start.

Two limits are worth stating. If a station entry in the list is not a port status, the existing cast still throws partway through, and the dictionaries then describe the changes made up to that point, which is accurate. And nothing in these lines takes a lock, so a reader on another thread during a refresh could see a partly filled dictionary. That is no worse than reading the statuses themselves at that moment, and I would not add locking for this alone.

Tests should pin down the line-only refresh: result false, the line reported with its old status, HasChanges true. They should cover a station-only refresh, a refresh with identical data that leaves both dictionaries empty after an earlier one that filled them, and a dictionary taken before a second refresh that keeps its content. A list with a null in a CO line slot should still be copied without an exception, and a copy that went through serialization should answer with empty dictionaries rather than null.

@@ -38,6 +38,23 @@
 		/// by refreshing the port statuses
 		/// </summary>
 		ArrayList coLinesStatus = new ArrayList();
+
+		/// <summary>
+		/// Stations whose status changed in the last update, the port
+		/// is the key and the status before that update is the value.
+		/// Not serialized, so it is null on a deserialized copy until
+		/// it is first read or the copy is updated
+		/// </summary>
+		[NonSerialized]
+		Dictionary<int, PortStatus> changedStations = new Dictionary<int, PortStatus>();
+
+		/// <summary>
+		/// Co lines whose status changed in the last update, the index
+		/// in the co line status list is the key and the status before
+		/// that update is the value. Not serialized, see changedStations
+		/// </summary>
+		[NonSerialized]
+		Dictionary<int, PortStatus> changedCoLines = new Dictionary<int, PortStatus>();
 		#endregion
 
 		#region Methods
@@ -62,13 +79,21 @@
 		/// status, called when all the port list is retrieved
 		/// from the server, on the LORRITOR systems the last X number
 		/// of ports are always defined as the station ports,
-		/// the previous number of ports are the co lines
+		/// the previous number of ports are the co lines.
+		/// What changed, and the status it had before, can be read
+		/// from ChangedStations and ChangedCoLines afterwards, both
+		/// describe the most recent update only
 		/// </summary>
 		/// <param name="ports">All the port statuses returned from the server</param>
 		/// <returns>(true) if any of the station statuses changed</returns>
 		public bool Update(ArrayList ports)
 		{
 			bool updated = false;
+
+			// Every update starts with new dictionaries instead of clearing the old ones, so a
+			// caller that still holds the changes of an earlier update keeps them intact.
+			changedStations = new Dictionary<int, PortStatus>();
+			changedCoLines = new Dictionary<int, PortStatus>();
 
             int coLineCount = 0;
 
@@ -79,7 +104,18 @@
             {
                 for (coLineCount = 0; coLineCount < CoLines; coLineCount++)
                 {
-                    coLinesStatus[coLineCount] = ports[coLineCount];
+                    object previous = coLinesStatus[coLineCount];
+                    object current = ports[coLineCount];
+
+                    // Both lists are untyped. Only real port statuses are compared, any other
+                    // entry is copied without being reported as a change.
+                    if (previous is PortStatus && current is PortStatus
+                        && (PortStatus)previous != (PortStatus)current)
+                    {
+                        changedCoLines.Add(coLineCount, (PortStatus)previous);
+                    }
+
+                    coLinesStatus[coLineCount] = current;
                 }
             }
             
@@ -96,13 +132,16 @@
                     // station's status changed.
                     if (station.StationStatus != (PortStatus)ports[station.Port + coLines - 1])
                     {
+                        // The old status has to be recorded before it is overwritten.
+                        changedStations.Add(port, station.StationStatus);
                         station.StationStatus = (PortStatus)ports[station.Port + coLines - 1];
                         updated = true;
                     }
                 }
             }
 
-			// Changes in CO line status do not count toward this result.
+			// Changes in CO line status do not count toward this result. They are reported
+			// by ChangedCoLines and HasChanges only.
 			return updated;
 		}
         #endregion
@@ -192,6 +231,56 @@
 			set{coLinesStatus = value;}
 		}
 
+		/// <summary>
+		/// Stations whose status changed in the last update.
+		/// The port is the key, as in StationPortDictionary, and the
+		/// value is the status the station had before that update.
+		/// Empty before the first update and on a deserialized copy,
+		/// as the changes are not serialized with the object
+		/// </summary>
+		public Dictionary<int, PortStatus> ChangedStations
+		{
+			get
+			{
+				// Field initializers do not run when the object is deserialized
+				if (changedStations == null)
+				{
+					changedStations = new Dictionary<int, PortStatus>();
+				}
+				return changedStations;
+			}
+		}
+
+		/// <summary>
+		/// Co lines whose status changed in the last update.
+		/// The zero based index in CoLinesStatus is the key, and the
+		/// value is the status the co line had before that update.
+		/// Empty before the first update and on a deserialized copy,
+		/// as the changes are not serialized with the object
+		/// </summary>
+		public Dictionary<int, PortStatus> ChangedCoLines
+		{
+			get
+			{
+				// Field initializers do not run when the object is deserialized
+				if (changedCoLines == null)
+				{
+					changedCoLines = new Dictionary<int, PortStatus>();
+				}
+				return changedCoLines;
+			}
+		}
+
+		/// <summary>
+		/// (true) if the last update changed the status of any station
+		/// or any co line. The result of Update covers the stations
+		/// only, this also covers the co lines
+		/// </summary>
+		public bool HasChanges
+		{
+			get{return ChangedStations.Count > 0 || ChangedCoLines.Count > 0;}
+		}
+
 		#endregion
 
     }
